Every time the code lock is enabled it spawns a fresh set of five digit boxes and drops its references to the previous set. The old boxes are never removed. They pile up at the same positions and can probably still take clicks, even though they no longer count toward the code. Destroying the lock also leaves its boxes in the scene.

The lock should own one set of boxes for its whole lifetime. Re-enabling it should reuse the live boxes, reset to "0" and back in place, and spawn only the missing ones. Destroying the lock should remove its boxes.

Today `OnEnable` clears `open` and calls `GenerateCodes`. That method's loop runs five times. Each pass instantiates a new copy of `Box` at `i*1.8f-3.5f` on x, names it "box", sets it to the "0" sprite, and writes the new object into both `box_array[i]` and `box_array_cam[i]` on `Main_3`. The summary comment above `OnEnable` even says that each enable spawns five new boxes and overwrites the references. Nothing destroys the boxes those references pointed to, so the old objects stay in the scene for good.

Take a lock that is enabled, disabled and enabled again. The scene then holds ten objects named "box", in pairs at -3.5, -1.7, 0.1, 1.9 and 3.7. `box_array` only knows the second five. `Update` sums the sprites of the boxes it knows. If the player's click lands on one of the stale boxes, which sit at the same spot and probably have the same collider, the digit changes on an object nobody reads. The tracked box at that slot keeps showing 0 and adds 0 to `sum`. With more cycles the pile grows further.

The cause is that `GenerateCodes` has no notion of existing boxes: it treats every call as the first. One fix the code suggests is to destroy the previous set at the top of each enable and spawn a new one. That does remove the duplicates, but it churns objects on every enable. It also runs into the fact that `Destroy` is deferred to the end of the frame. I prefer to make `GenerateCodes` reuse what is there. If `box_array[i]` is still alive, it gets put back in its slot and reset to the "0" sprite. Only a null slot is instantiated. The observable state after an enable stays exactly what it is today: five boxes at the same five positions, all on "0", with `box_array_cam` holding them. The only difference is that they are the same five objects each time.

To keep the fresh and reused paths identical, I pull the position formula into a small `BoxPosition(i)`. I also add a `PlaceBox(i)` that sets position, identity rotation and the "0" sprite on whatever object sits in `box_array[i]`. A freshly instantiated box gets exactly the values it gets now: it is already at `BoxPosition(i)` with `Quaternion.identity`, and the sprite load is the same call as before. A reused box is moved back and reset. Naming stays on the instantiate branch only, because a reused box already carries the name "box". The existing comment listing the five x values moves with the formula so it stays true.

The other side is cleanup. `destroy()` currently loops over the five slots and calls `Destroy` on each, but leaves the references in `box_array`. Unity's overloaded null check would make those slots read as null once the objects are really gone. In the same frame, though, they still compare as alive. A later `GenerateCodes` in that frame would then reuse a box that is about to vanish. So I replace that loop with a `DestroyBoxes` method that destroys each live box and then sets the slot to null explicitly. The next enable after the lock has opened therefore spawns a clean set, just as it does today. I also add `OnDestroy` calling the same method. The boxes are separate root objects rather than children, so they would otherwise outlive the lock. During scene teardown some boxes may already be gone, and the `!=null` check skips them.

The `Update` path needs nothing new. It already skips null slots with `box_array[i]!=null`. When `destroy()` has run, `open` is true, so the loop does not run until the next enable clears it. That enable refills the slots before the next `Update`. The comment about `open` being set before the wait and cleared by each enable stays accurate. `box_array_cam` on `Main_3` is still written on every pass of `GenerateCodes`, now with the same reference each time for reused boxes. `Main_3` probably only reads those slots, so handing it the same objects should be harmless. After `destroy()` its slots still point at destroyed objects, as they do today.

There is one edge case worth keeping in mind. The level tests add the component and only assign `Box` afterwards. `AddComponent` runs `Awake` and `OnEnable` immediately, so the first `GenerateCodes` hits `Instantiate` with a null prefab and lands in the catch that calls `ExceptionReport.ShowAlert`. That stays the same with the new code, because every slot is still null and takes the instantiate branch. The slots stay null, so a later enable with `Box` set spawns them normally. `zoom` is untouched, so the assertion that it starts false still holds.

A second example: a lock whose five boxes show 5, 3, 9, 1, 2 is disabled before `keyEventCompleted` is set, then enabled again. Today the player sees a new row of zeros stacked over the old 5-3-9-1-2 row, and `sum` reads 0 once the fire is out. With the new code, the same five objects are reset to 0 in place, nothing is stacked, and `sum` also reads 0. The reset to zero matches the current behaviour, but nothing is left behind.

A test should enable, disable and re-enable the lock with `Box` set. It should then check that exactly five objects named "box" exist, that `box_array_cam` holds the same references after the second enable as after the first, and that each shows the "0" sprite. It should also check that destroying the lock object leaves no "box" objects. Finally, it should check that after the code opens the lock, re-enabling spawns five new boxes rather than reusing destroyed ones.

@@ -6,6 +6,8 @@
 	int digit;
 	int codeToMatch;
 	public 	int sum;
+	// One set of boxes per lock: GenerateCodes reuses the live ones and only spawns the
+	// missing ones; DestroyBoxes clears the set.
 	private GameObject[] box_array=new GameObject[5];
 	public	GameObject Box;
 	public static bool zoom;
@@ -18,28 +20,51 @@
 	}
 
 	/// <summary>
-	/// Each enable spawns five new boxes and overwrites the references held in box_array and
-	/// box_array_cam.
+	/// Each enable reuses the boxes that are still alive, puts them back on their slots on the
+	/// "0" sprite and hands the same references to box_array_cam. Only missing boxes are spawned.
 	/// </summary>
 	void OnEnable() {
 		open = false;
 		GenerateCodes();
 	}
 
+	// The boxes are separate scene objects, so they are removed together with the lock.
+	void OnDestroy() {
+		DestroyBoxes();
+	}
+
 
 	public void GenerateCodes() {
 		try{
 		for(int i=0; i<5; i++) {
-			// The boxes sit 1.8 apart starting at x = -3.5: -3.5, -1.7, 0.1, 1.9, 3.7. Each starts
-			// on the "0" sprite.
-			box_array[i] = Instantiate(Box, new Vector3(i*1.8f-3.5f, 0, -1),Quaternion.identity) as GameObject;
-			box_array[i].name = "box";
-			box_array[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Level3/Numbers/0");
+			// Boxes still alive from an earlier enable are put back in place; only missing ones
+			// (never spawned, or removed by DestroyBoxes) are instantiated.
+			if(box_array[i]==null) {
+				box_array[i] = Instantiate(Box, BoxPosition(i),Quaternion.identity) as GameObject;
+				box_array[i].name = "box";
+			}
+			PlaceBox(i);
 			Camera.main.GetComponent<Main_3>().box_array_cam[i] = box_array[i];
 		}
 		} catch(Exception e) {
 			ExceptionReport.ShowAlert(e.ToString(),e.Message.ToString() );
 		}
+	}
+
+	// The boxes sit 1.8 apart starting at x = -3.5: -3.5, -1.7, 0.1, 1.9, 3.7.
+	Vector3 BoxPosition(int i) {
+		return new Vector3(i*1.8f-3.5f, 0, -1);
+	}
+
+	/// <summary>
+	/// Puts box i back on its slot, upright and on the "0" sprite, so a reused box starts exactly
+	/// like a freshly spawned one.
+	/// </summary>
+	void PlaceBox(int i) {
+		GameObject box = box_array[i];
+		box.transform.position = BoxPosition(i);
+		box.transform.rotation = Quaternion.identity;
+		box.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Level3/Numbers/0");
 	}
 
 	void OnMouseDown() {
@@ -82,8 +107,19 @@
 		Main_3.current=23;
 		Camera.main.GetComponent<Main_3>().SetSprite();
 		Camera.main.GetComponent<Main_3>().EnableDisable();
+		DestroyBoxes();
+	}
+
+	/// <summary>
+	/// Destroys every box this lock spawned and forgets it, so the next GenerateCodes spawns a
+	/// fresh set even within the same frame.
+	/// </summary>
+	void DestroyBoxes() {
 		for(int i = 0; i<5; i++) {
-			Destroy(box_array[i]);
+			if(box_array[i]!=null) {
+				Destroy(box_array[i]);
+			}
+			box_array[i] = null;
 		}
 	}
 
